The aim guide's conveyor animation drifts. Each time the leading dot is sent back to the start it lands a little more than one gap behind the dot ahead of it. Lap after lap the dots spread apart and push further past the target. The guide should stay evenly spaced however long it runs. Setup also breaks when the start and target are close: with one or no dots, init throws. A second init without a reset stacks a new set of dots on the old one. These tutorial guides have to look steady and must not crash.

FixedUpdate drives the guide incrementally today. It lerps `offset` toward `dirUnit`, adds that offset to every dot's position, and watches how far the current `top` has moved since `topStart`. When that distance exceeds `maxMag`, it teleports `top` to `from`, steps `index` down, and makes the previous dot the new leader. Every position is the sum of past increments, and the only correction is the snap back to `from`.

That snap is where the drift comes from. The check runs before the dots move, and only once the leader has already gone past one gap. The file's own example shows it. With speed 1 and spacing 10, the leader is recycled at the start of the twelfth step, after moving 11 units. It is put at `from`, and the loop then moves everything by one more unit, so it ends at `from` + 1. The rear dot started at `from` and has moved twelve times, so it sits at `from` + 12. The new gap is 11 instead of 10. The next leader's `topStart` is taken at its already-advanced position, and it is recycled only after another 11 units. So each recycle leaves a gap one step too wide, and the point where dots vanish moves further out each lap. With speed 0.2 the step is smaller only at first, but the excess is still up to one step per recycle and it never heals.

Instead of patching the threshold, I want to replace the incremental scheme with a phase-based one. The dots are laid exactly one gap apart from `from`: `MoveTowards` advances by `spacing` each time, and a clamped step lands on the target and is not placed. So dot i's home slot is i times `maxMag` from the start. I keep a single scalar `travel` for how far the conveyor has advanced, wrapped with `Mathf.Repeat` over `loopLength`, which is the dot count times the gap. Each step, each dot is set to `from` plus the direction times the wrapped slot-plus-travel distance. Positions are recomputed from scratch every step, so no error can build up.

The leader still travels one gap beyond the last slot before reappearing at `from`, which is what the header comment describes. `top` and `index` stay meaningful: the loop records the dot with the greatest distance and makes it `top`. Other code in the program refers to `AimAssist.top`, so it must keep pointing at the leading dot. `topStart` has no role any more and goes away. It is private, so nothing else can depend on it.

Here is an example under the new lines with speed 1, spacing 10, `from` at (0,0) and the target at (35,0). Dots are placed at 0, 10, 20 and 30. From 30, `MoveTowards` lands on 35, which is not placed. So `maxMag` is 10 and `loopLength` is 40. `dirUnit` is exactly (1,0), so each step adds exactly 1. On the tenth step `travel` is 10, and the leader's distance is 30 + 10 = 40, which wraps to 0. It reappears at `from` while the dot behind it reaches 30 and becomes `top`. After any number of steps the gaps are still exactly 10, and no dot ever passes 40. Under the present lines the same setup recycles every 11 steps, and the gaps grow to 11.

The step length comes from `offset.magnitude`. `offset` still lerps toward `dirUnit` with `speed`, so the gentle start is kept. `init` and `reset` both zero `offset`, so it always points along the current direction. The dots are now placed in the plane of `from`, with a z component of zero in the direction. Recycled dots were already put exactly at `from`, and callers pass local positions from transforms in the same layer, so this should make no visible difference.

The wrap divides by `loopLength`, so `init` has to leave it non-zero or leave `top` null. That brings the setup failures into scope. If `from` is already within 1 of the target, no dot is placed, `top` is null, and `topStart = top.transform.localPosition` throws. Take a target at (5,0) with spacing 10: exactly one dot is placed, `index` is 0, and `dotList [index - 1]` is out of range. I make `init` return early when no dot was placed, which leaves `top` null so FixedUpdate stays idle. With a single dot, `maxMag` falls back to `spacing`, so that dot still loops. I also return before the placement loop when `spacing` is not positive. Otherwise `MoveTowards` never advances and the while loop never ends.

Calling `init` twice today appends a second set of dots to `dotList` and keeps moving the old ones with the new ones. So `init` now starts by calling `reset`. Some callers already call reset right before init, and a double reset is harmless. `reset` also never cleared `origPos`, so it grew with every cycle. `reset` now replaces it with an empty list alongside `dotList`, and zeroes `travel`. This keeps `origPos` in step with `dotList`. That matters because the two lists are built in parallel during init.

Some comments become false and need mending. The header describes the old recycle rule. The placement comment says `maxMag` is the gap between the last two dots, which no longer holds for a single dot. The FixedUpdate comment walks through the eleven-unit, twelfth-step timing. The reset comment about clearing `top` still holds. `maxMove` stays untouched since the tutorial prefab still sets it.

A test should pin down several things. For the four-dot example, after many steps the distance between consecutive dots along the line stays 10 and no dot lies beyond 40 from `from`. `top` is the dot furthest along after each step. A target within spacing of `from` gives one looping dot without throwing, and a target within 1 gives no dots and an idle FixedUpdate. Calling `init` twice leaves only the second set of dots. After `reset`, both `dotList` and `origPos` are empty.

@@ -1,8 +1,9 @@
 /*
  * Draws a dotted guide from one point toward another and animates it like a conveyor. init lays
- * the dots along the segment. FixedUpdate slides every dot along the direction, and each time the
- * leading dot has moved more than one gap, it sends that dot back to the start. reset or destroy
- * removes the dots.
+ * the dots along the segment, one gap apart. FixedUpdate advances a single travelled distance and
+ * places every dot at its own slot plus that distance, wrapped over the loop (dot count times the
+ * gap), so a dot that passes one gap beyond the last slot reappears at the start and the gaps
+ * never drift. reset or destroy removes the dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,29 @@
 	public float speed;
 	public GameObject top;
 	public int index;
-	Vector3 topStart;
+	// Distance the conveyor has advanced since init, kept within [0, loopLength).
+	float travel;
+	// Length of one full lap of the conveyor: the dot count times the gap.
+	float loopLength;
 	public void init(Vector3 from, Vector3 to)
 	{
+		// A second init replaces the guide instead of stacking new dots on the old ones.
+		reset ();
 		this.from = from;
 		this.toPos = to;
 		offset = Vector2.zero;
+		travel = 0f;
 		parent = transform.parent.gameObject;
 		var diff = toPos-from;
 		dirUnit = diff.normalized;
 		Vector3 temp = from;
+		// Without a positive spacing the dots would never advance towards the target.
+		if (spacing <= 0) {
+			return;
+		}
 		// Dots are placed spacing apart and stop once they are within 1 unit of the target in x
 		// and y. The last one placed becomes the leading dot, and maxMag is the gap between the
-		// last two.
+		// last two, or spacing when only one dot fits.
 		while(Vector2.Distance(temp,toPos)>1)
 		{
 			var dot = NGUITools.AddChild(parent, dotObj);
@@ -48,9 +59,17 @@
 			top = dot;
 			temp = Vector3.MoveTowards(temp,toPos,spacing);
 		}
+		// Start point and target too close for a dot: nothing to draw, and FixedUpdate stays idle.
+		if (dotList.Count == 0) {
+			return;
+		}
 		index = dotList.Count - 1;
-		topStart = top.transform.localPosition;
-		maxMag = (dotList [index].transform.localPosition - dotList [index - 1].transform.localPosition).magnitude;
+		if (dotList.Count > 1) {
+			maxMag = (dotList [index].transform.localPosition - dotList [index - 1].transform.localPosition).magnitude;
+		} else {
+			maxMag = spacing;
+		}
+		loopLength = dotList.Count * maxMag;
 	}
 	void FixedUpdate()
 	{
@@ -59,23 +78,23 @@
 		}
 		offset = Vector2.Lerp(offset,dirUnit,speed);
 
-		var newTopPos = (top.transform.localPosition);
-		var mag = (newTopPos - topStart).magnitude;
-		// With speed 1 the offset equals dirUnit, so each step moves the dots one unit. With
-		// spacing 10, the leading dot is recycled once it has moved 11 units, at the start of the
-		// twelfth step, and the dot before it takes over.
-		if (mag > maxMag) {
-			top.transform.localPosition = from;
-			index--;
-			if (index < 0) {
-				index = dotList.Count - 1;
+		// The conveyor advances by the current step length. Every dot sits at its own slot,
+		// i * maxMag from the start, plus the travelled distance, wrapped over loopLength, so the
+		// gaps stay exactly maxMag however long the guide runs. With spacing 10 and four dots the
+		// loop is 40 units: the leading dot starts at 30 and returns to the start once the travel
+		// reaches 10, while the dot before it reaches 30 and takes over.
+		travel = Mathf.Repeat (travel + offset.magnitude, loopLength);
+		var dir = new Vector3 (dirUnit.x, dirUnit.y, 0);
+		var lead = -1f;
+		for (int i = 0; i < dotList.Count; i++) {
+			var dist = Mathf.Repeat (i * maxMag + travel, loopLength);
+			dotList [i].transform.localPosition = from + dir * dist;
+			if (dist > lead) {
+				lead = dist;
+				index = i;
 			}
-			top = dotList [index];
-			topStart = top.transform.localPosition;
 		}
-		for (int i = 0; i < dotList.Count; i++) {
-			dotList [i].transform.localPosition += new Vector3 (offset.x, offset.y, 0);
-		}
+		top = dotList [index];
 
 	}
 	public void reset()
@@ -86,7 +105,9 @@
 		// Clearing top halts FixedUpdate until init runs again.
 		top = null;
 		offset = Vector3.zero;
+		travel = 0f;
 		dotList = new List<GameObject> ();
+		origPos = new List<Vector3> ();
 
 	}
 	public void destroy()
